Dragging out a selection is unreliable. Letting go outside the overlay leaves the box on screen and selects nothing. A right-click clears the mask, then its release brings it back. With 16:9 forced, dragging up or left grows the box away from the pointer, and it freezes near the edges.

A left-button drag should follow the pointer until release, stay within the allowed area and keep its starting corner. Only its left release should select. Plain clicks and other buttons must select nothing, an interrupted drag should be dropped, and no earlier box should show on press.

The weak point is that nothing in the control records that a drag is in progress. SelectionMouseMove looks only at whether the left button is held, and SelectionMouseUp hides the box and calls SendRectArea for any button released over the overlay. The pending selection lives in the canvas position and size of boxRect, which outlives the drag that drew it. The stray selections follow from those facts.

The right-click case shows it best. A right press hides the box and sets MaskRect to an all-zero Rect. The matching release lands on the overlay, SelectionMouseUp runs without looking at the button, and SendRectArea reads the old geometry out of boxRect and assigns it to MaskRect again. While the overlay is taking input, the clear lasts only as long as the button is down, unless the old box now fails a check.

A plain left click has the same flaw. It draws nothing new, yet the release commits whatever the box held before, and with a palette set it also moves on to the next brush. Before the first drag it is stranger still: boxRect is created with only a stroke, so its Width is NaN, the comparison with RegionMinWidth is false, and a rectangle of NaN values can pass as a valid selection.

Move and release events arrive only while the pointer is over the overlay. If the user drags past its edge and lets go there, SelectionMouseUp never runs, so the box and size label stay up and MaskRect is not set. The remedy WPF offers is mouse capture: I have the overlay capture the mouse on the left press and release it when the drag ends. Subscribing to the window's mouse events would be the alternative, but that ties the control to its host and needs more unhooking.

Once the mouse is captured, positions outside the allowed area become normal, so the geometry has to cope with them. Today ResizeRect returns early when the box is not contained in the bounds, which leaves the previous box standing. I replace that rejection with clamping: both the anchor and the current point are held inside the bounds before the box is built. The anchor should already be inside, but the bounds could change mid-drag, and clamping it keeps the remaining room from going negative, which Rect would refuse as a size.

The 16:9 option needs separate care. The present code takes the minimum corner of the two points and then enlarges the short side, so the extra size always goes right and down, whatever way the user drags. Take bounds of 800 by 600 from the origin, a press at (400,300) and the pointer at (300,280). The required size is 100 by 20, the height becomes 56.25, and the box sits at left 300, top 280. Its bottom edge is at 336.25, below the anchor, although the drag goes upwards.

Under the new geometry the same drag is recognised as going left and up. The size is still 100 by 56.25, but the top is the anchor minus the height, 243.75, and the bottom right corner stays exactly at (400,300). That is what a rubber band is expected to do, and for drags to the right and down with enough room the result matches today's.

Near an edge the enlargement also causes the freeze. With the same bounds, pressing at (700,500) and moving to (790,590) asks for 90 by 90, which is widened to 160 by 90. The right edge would be at 860, the containment test fails and the box does not move. In the new version the width is capped by the room towards the drag, 100 units horizontally and about 177.8 as 100 units of height allow, so the box is 100 by 56.25 and still 16:9. Clamping the finished rectangle instead would be shorter but would break the ratio.

For the drag itself I use two fields. isDragging is true from the left press on the overlay until EndDrag, and dragRect holds the box the current drag has drawn. SendRectArea then reads dragRect rather than querying Canvas.GetLeft and the shape's size. That makes lastRect unnecessary: it exists to put a good box back after a rejected drag, so that a later release does not pick up the bad one, and now no release reads a box from an earlier drag. The two error messages and the help message keep their present conditions for a real drag.

The press resets dragRect by running ResizeRect with the anchor as both points. This gives an empty box at the new position, which also stops the previous box from showing again between the press and the first move. On release, a box with neither width nor height counts as a click and never reaches SendRectArea. I test both dimensions together, so a straight horizontal or vertical drag without the forced ratio is still validated as it is now.

The order of calls matters around capture. CaptureMouse can raise a mouse move immediately, so the anchor, the flag and the empty box are in place before it is called. Releasing capture raises LostMouseCapture, so EndDrag clears isDragging first and the handler then has nothing to do. When capture is taken away mid-drag, for example by another window, the flag is still set and the handler abandons the drag without touching MaskRect. Hiding the overlay during a drag should end the same way, since WPF takes capture from an element that is no longer visible.

The button rules get stricter. Only a left press on the overlay starts a drag, where at present any other pressed button that is not a clearing right-click also resets downPoint and shows the box. Checking isDragging in the move handler also covers a left press that begins on a strip and slides onto the overlay, which today redraws the box from an old anchor. A right press during a drag ends it and clears the mask, and neither later release can restore it.

A few comments would turn false and change along with the code: the file summary, the notes on Force16x9 and boxRect, the constructor remark about events over the overlay alone, and the descriptions of the handlers, ResizeRect and SendRectArea. No public property changes its name, type or default. What a host can notice is that stray releases stop setting MaskRect, that a release outside the overlay now sets it, and that forced 16:9 boxes land elsewhere for drags going up or left.

Tests should pin the geometry first: the two examples above, a drag in each of the four directions with the ratio forced, and a pointer far outside the bounds without it. The interaction cases come next: a right-click after an accepted selection leaves MaskRect all-zero, a click on one spot leaves it untouched, a release outside the overlay commits the clamped box, and lost capture commits nothing. A selection narrower than RegionMinWidth must still show the error and leave MaskRect alone.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that lets the user drag out a rectangle and then dims everything around it. A left
- * press on SelectionOverlay records the anchor point, each move with the left button held redraws
- * the rubber-band box through ResizeRect, and the release calls SendRectArea. SendRectArea checks
- * the box against RegionMinWidth and MustContainRect, then either commits it to MaskRect or puts
- * back the last accepted box. Changes to MaskRect, OuterRect, IsSelecting or the control's size
+ * press on SelectionOverlay records the anchor point and captures the mouse, each move redraws the
+ * rubber-band box through ResizeRect, and the left release calls SendRectArea. SendRectArea checks
+ * the box against RegionMinWidth and MustContainRect, then either commits it to MaskRect or leaves
+ * MaskRect as it was. Changes to MaskRect, OuterRect, IsSelecting or the control's size
  * run Recalculate, which lays out four strips around MaskRect inside the bounds from GetBounds.
  * Four BlurWindow instances are created once, kept in step with the strips, shown only while
  * showBlur is true, and closed on unload.
@@ -88,8 +88,9 @@
             new PropertyMetadata(0));
 
         /// <summary>
-        /// When true, ResizeRect only ever enlarges the shorter side to reach 16:9. For example, a
-        /// 160 x 30 drag gives max(160, 53.3) = 160 wide and max(30, 90) = 90 high.
+        /// When true, GetDragRect enlarges the shorter side to reach 16:9 and scales the box down if
+        /// the bounds leave too little room. For example, a 160 x 30 drag gives 160 x 90, or 80 x 45
+        /// with only 80 units of width left beside the anchor.
         /// </summary>
         public static readonly DependencyProperty Force16x9Property =
            DependencyProperty.Register("Force16x9", typeof(bool), typeof(MaskingGraphic),
@@ -144,15 +145,18 @@
         /// </summary>
         private Point downPoint;
         /// <summary>
-        /// The rubber-band box, created in code and added to MainCanvas. Its canvas position and
-        /// size also serve as the pending selection that SendRectArea reads on release.
+        /// The rubber-band box, created in code and added to MainCanvas. It only displays dragRect.
         /// </summary>
         private readonly Rectangle boxRect;
         /// <summary>
-        /// Last selection SendRectArea accepted, used to restore the box after a rejected drag. It
-        /// stays all-zero until the first accept.
-        /// </summary>
-        private Rect lastRect;
+        /// True from a left press on SelectionOverlay until EndDrag.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// The box drawn by the current drag, which SendRectArea validates on release. Its size is
+        /// zero until the pointer leaves the anchor.
+        /// </summary>
+        private Rect dragRect;
         /// <summary>
         /// Set to false in the constructor and never changed, so ShowAll always takes its Hide
         /// branch for the blur windows.
@@ -175,10 +179,11 @@
             LeftBorder.MouseDown += SelectionMouseDown;
             RightBorder.MouseDown += SelectionMouseDown;
 
-            // Only the overlay gets move and release events, so dragging and committing happen
-            // over the overlay alone.
+            // The overlay captures the mouse for the length of a drag, so it gets the move and
+            // release events even while the pointer is outside it.
             SelectionOverlay.MouseUp += SelectionMouseUp;
             SelectionOverlay.MouseMove += SelectionMouseMove;
+            SelectionOverlay.LostMouseCapture += SelectionLostMouseCapture;
 
             boxRect = new Rectangle { Stroke = Brushes.White, StrokeThickness = 2 };
             MainCanvas.Children.Add(boxRect);
@@ -503,72 +508,120 @@
         }
 
         /// <summary>
-        /// Moves without the left button held are ignored. The current point is taken relative to
+        /// Moves outside a drag are ignored. The current point is taken relative to
         /// this control, the same space as downPoint.
         /// </summary>
         private void SelectionMouseMove(object sender, MouseEventArgs e) {
-            if (e.LeftButton == MouseButtonState.Pressed) {
+            if (isDragging && e.LeftButton == MouseButtonState.Pressed) {
                 ResizeRect(boxRect, ResolutionDisplayText, ResolutionDisplayBG, downPoint, e.GetPosition(this));
             }
         }
 
         /// <summary>
-        /// Right-click handling takes priority over any other press. Other presses start a drag
-        /// only when they hit the overlay itself, so left presses on the strips do nothing here.
+        /// Right-click handling takes priority over any other press. A left press starts a drag
+        /// only when it hits the overlay itself, so left presses on the strips do nothing here.
         /// </summary>
         private void SelectionMouseDown(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton == MouseButton.Right && !this.IgnoreRightMouse) {
-                // Hides the box and resets MaskRect to all-zero, which makes Recalculate collapse
+                // Ends any drag and resets MaskRect to all-zero, which makes Recalculate collapse
                 // every strip.
-                boxRect.Visibility = Visibility.Hidden;
+                EndDrag();
                 // Just remove the existing as we're not going to show again until another drag completes
                 this.MaskRect = new Rect();
             }
-            else if (e.ButtonState == MouseButtonState.Pressed && sender == this.SelectionOverlay) {
+            else if (e.ChangedButton == MouseButton.Left && sender == this.SelectionOverlay) {
                 downPoint = e.GetPosition(this);
+                isDragging = true;
+                // Start from an empty box at the anchor, not from the one the last drag left.
+                ResizeRect(boxRect, ResolutionDisplayText, ResolutionDisplayBG, downPoint, downPoint);
                 boxRect.Visibility = Visibility.Visible;
-                // The size label background is shown along with the box and hidden again on
-                // release.
+                // The size label background is shown along with the box and hidden again by
+                // EndDrag.
                 ResolutionDisplayBG.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Runs for any button released over the overlay, so every release re-validates whatever
-        /// the box currently holds and may commit it.
-        /// </summary>
-        private void SelectionMouseUp(object sender, MouseEventArgs e) {
+                // Comes last because capturing can raise a move straight away.
+                SelectionOverlay.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Only the left release that ends a drag may commit. A click on one spot has drawn no box
+        /// and changes nothing.
+        /// </summary>
+        private void SelectionMouseUp(object sender, MouseButtonEventArgs e) {
+            if (!isDragging || e.ChangedButton != MouseButton.Left) return;
+            EndDrag();
+            if (dragRect.Width > 0 || dragRect.Height > 0) {
+                SendRectArea();
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture in mid-drag, for example to another window, abandons the drag.
+        /// </summary>
+        private void SelectionLostMouseCapture(object sender, MouseEventArgs e) {
+            if (isDragging) EndDrag();
+        }
+
+        /// <summary>
+        /// Hides the box and its label without committing anything.
+        /// </summary>
+        private void EndDrag() {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            isDragging = false;
             boxRect.Visibility = Visibility.Hidden;
             ResolutionDisplayBG.Visibility = Visibility.Hidden;
-            SendRectArea();
-        }
-
-        /// <summary>
-        /// Builds the box from the two corners whatever the drag direction, by taking the minimum
-        /// corner and absolute extents. The box is optionally forced to 16:9 and applied to rect
-        /// and bg only if it fits inside the bounds. A box that leaves the bounds is ignored, so
-        /// the previous box stays on screen.
+            SelectionOverlay.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Moves a point that lies outside the bounds to the nearest point on their edge.
+        /// </summary>
+        private static Point ClampToBounds(Point point, Rect bounds) {
+            return new Point(
+                Math.Max(bounds.Left, Math.Min(point.X, bounds.Right)),
+                Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom)));
+        }
+
+        /// <summary>
+        /// Builds the box between the anchor and the current point, both held inside the bounds.
+        /// The anchor stays a corner of the box whatever the drag direction, also for Force16x9.
+        /// </summary>
+        private Rect GetDragRect(Point anchor, Point current) {
+            var bounds = GetBounds();
+            anchor = ClampToBounds(anchor, bounds);
+            current = ClampToBounds(current, bounds);
+
+            bool goesLeft = current.X < anchor.X;
+            bool goesUp = current.Y < anchor.Y;
+            double width = Math.Abs(anchor.X - current.X);
+            double height = Math.Abs(anchor.Y - current.Y);
+
+            if (Force16x9) {
+                // Enlarge the shorter side, but no further than the room in the drag direction
+                double aspect = 16 / 9.0;
+                double roomX = goesLeft ? anchor.X - bounds.Left : bounds.Right - anchor.X;
+                double roomY = goesUp ? anchor.Y - bounds.Top : bounds.Bottom - anchor.Y;
+                width = Math.Min(Math.Max(width, aspect * height), Math.Min(roomX, aspect * roomY));
+                height = width / aspect;
+            }
+
+            return new Rect(
+                goesLeft ? anchor.X - width : anchor.X,
+                goesUp ? anchor.Y - height : anchor.Y,
+                width, height);
+        }
+
+        /// <summary>
+        /// Stores the box for the two points in dragRect and applies it to rect and bg.
         /// </summary>
         private void ResizeRect(Rectangle rect, TextBlock text, Border bg, Point point1, Point point2) {
-            // Calculate actual (screen relative) bounds
-            var actualBounds = GetBounds();
-
-            // Calculate aspect and actual ratios for resize purposes
-            double aspect = 16 / 9.0;
-            double requiredWidth = Math.Abs(point1.X - point2.X);
-            double requiredHeight = Math.Abs(point1.Y - point2.Y);
-            double newWidthForHeight = aspect * requiredHeight;
-            double newHeightForWidth = requiredWidth / aspect;
-
-            double newTop = Math.Min(point1.Y, point2.Y);
-            double newLeft = Math.Min(point1.X, point2.X);
-            double newWidth = Force16x9 ? Math.Max(requiredWidth, newWidthForHeight) : requiredWidth;
-            double newHeight = Force16x9 ? Math.Max(requiredHeight, newHeightForWidth) : requiredHeight;
-
-            var checkRect = new Rect(newLeft, newTop, newWidth, newHeight);
-
-            // Ignore bad rectangles
-            if (actualBounds.Contains(checkRect) == false) return;
+            var checkRect = GetDragRect(point1, point2);
+            dragRect = checkRect;
+
+            double newTop = checkRect.Top;
+            double newLeft = checkRect.Left;
+            double newWidth = checkRect.Width;
+            double newHeight = checkRect.Height;
 
             // Set rectangle to new position and size
             rect.Width = newWidth;
@@ -611,19 +664,16 @@
         /// <summary>
         /// Validates the box on release. The error messages are only ever made visible here and
         /// only collapsed on success, so an earlier error stays shown until a later release is
-        /// accepted. On failure MaskRect is left untouched and the box is put back to lastRect.
+        /// accepted. On failure MaskRect is left untouched.
         /// </summary>
         private void SendRectArea() {
             bool isValid = true;
-            if (boxRect.Width < RegionMinWidth) {
+            if (dragRect.Width < RegionMinWidth) {
                 isValid = false;
                 TooSmallError.Visibility = Visibility.Visible;
             }
 
-            // Position and size come from the box's canvas placement, which ResizeRect last set.
-            var topLeft = new Point(Canvas.GetLeft(boxRect), Canvas.GetTop(boxRect));
-            var checkRect = new Rect(topLeft.X, topLeft.Y, boxRect.Width, boxRect.Height);
-            if (MustContainRect != default(Rect) && checkRect.Contains(MustContainRect) == false) {
+            if (MustContainRect != default(Rect) && dragRect.Contains(MustContainRect) == false) {
                 isValid = false;
                 MustContainError.Visibility = Visibility.Visible;
             }
@@ -635,9 +685,7 @@
 
                 // Setting MaskRect re-runs Recalculate, so the mask strips move at once to
                 // surround the new selection.
-                MaskRect = new Rect(topLeft.X, topLeft.Y, boxRect.Width, boxRect.Height);
-
-                lastRect = new Rect(topLeft.X, topLeft.Y, boxRect.Width, boxRect.Height);
+                MaskRect = dragRect;
 
                 // Advances the shared PaletteIndex with wrap-around and paints all four strips
                 // with the next brush, so each accepted selection changes the mask colour.
@@ -657,14 +705,6 @@
                 // The help message reappears after a rejected release and is hidden again by the
                 // next accepted one.
                 HelpMessage.Visibility = Visibility.Visible;
-
-                // Restore last valid size if we ever went small
-                if (lastRect != default(Rect)) {
-                    boxRect.Width = lastRect.Width;
-                    boxRect.Height = lastRect.Height;
-                    Canvas.SetLeft(boxRect, lastRect.X);
-                    Canvas.SetTop(boxRect, lastRect.Y);
-                }
             }
         }
     }
